The level start-up is only checked for the night mode. Nothing shows that the day and rain modes pick their own skybox and read their own saved level key. The night check also confirms that just one other level object stays hidden. I want the start-up of every mode covered, and a check that all the unchosen level objects stay off.

The first test stages option 1 with level 2 and then checks the night skybox and the light objects. For the level objects it asserts only that lvl.level_2 is active and lvl.level_1 is not. Stage hides all ten level objects before the first frame. If the manager wrongly turned on level_3 or any higher one as well, the test would still pass. Stage's own comments say that options 1, 2 and 3 index levelNight, level and levelRain, and that otherskybox lists night, day and rain in option order. Yet no test starts a level in mode 2 or mode 3 and looks at the skybox or the level choice. The only tests that use those modes exercise panels, restarts, the timer, pick-up, score, controls or unlocking.

I want to sharpen the night test first. A loop over Enumerable.Range(1, 10) that skips 2 asserts each of the other level objects is inactive. This keeps the existing level_1 check, since it is part of the loop, and widens it to the other eight. With option 1 and level 2 the old lines check two objects. The new lines check all ten: level_2 on and the other nine off.

For the other modes I prefer one xUnit Theory with InlineData rows over two copied Facts. The only inputs that differ are the option, the saved level and the expected skybox name. Theory and InlineData come from the Xunit namespace the file already imports. The rows are (2, 4, "day") and (3, 7, "rain"). Each row checks that the car is active, that RenderSettings.skybox.name matches, and that exactly the saved level is active. That last check uses Assert.Equal(n == level, Active(...)) over all ten objects. I leave out the directional light and light_on, because the file does not say what the day or rain modes do with them, and I don't want to guess.

The Stage helper writes only the key of the chosen mode. A manager that read the wrong key would probably see 0 and show nothing, which the test would catch, but the failure would be less telling. So before Stage I set all three level keys to 9: levelNight, level and levelRain. Stage then overwrites the key for its own mode. For option 3 with level 7, reading levelRain turns on level_7. Reading level or levelNight by mistake would turn on level_9 and fail both the level_7 and the level_9 assertion. For option 2 with level 4, level_4 must be on and everything else, including level_9, off. This relies on PlayerPrefs being cleared between tests, which the base class probably already does, since the other tests set prefs freely.

No helper or existing assertion changes, and no other test is touched. The new test goes directly after the night start-up test so that the mode checks sit together.

@@ -70,7 +70,9 @@
         Assert.True(Active("car"));
         Assert.False(Active("car1"));
         Assert.True(Active("lvl.level_2"));
-        Assert.False(Active("lvl.level_1"));
+        // Every other level object stays hidden.
+        foreach (int n in Enumerable.Range(1, 10).Where(n => n != 2))
+            Assert.False(Active($"lvl.level_{n}"));
         Assert.Equal(new Vector3(4, 0, 9), Obj("car").transform.position);
         // Option 1 is the night mode: the night skybox is set, the directional light is off and
         // light_on is on.
@@ -84,6 +86,24 @@
         Assert.False(Active("lvl.steering_controls"));
         // "no clip" because the canvas AudioSource was given none.
         Assert.Contains("[audio] RCCCanvas plays no clip at volume 0.2", Output);
+    }
+
+    [Theory]
+    [InlineData(2, 4, "day")]
+    [InlineData(3, 7, "rain")]
+    public void StageShowsDayAndRainModesWithTheirSkyboxAndSavedLevel(int option, int level, string skybox)
+    {
+        // All three level keys hold 9 before Stage overwrites the one of this mode, so reading
+        // another mode's key would show level_9 instead of the saved level.
+        foreach (string key in new[] { "levelNight", "level", "levelRain" })
+            PlayerPrefs.SetInt(key, 9);
+        Stage(option, level);
+        Run("frames 1");
+        Assert.True(Active("car"));
+        // Options 2 and 3 take the second and third entries of otherskybox.
+        Assert.Equal(skybox, RenderSettings.skybox.name);
+        foreach (int n in Enumerable.Range(1, 10))
+            Assert.Equal(n == level, Active($"lvl.level_{n}"));
     }
 
     [Fact]
